The ticker never stops scrolling. Each text keeps sliding left at a fixed rate even while the user's pointer or finger is resting on it. That makes a name hard to read and the image button hard to hit, because it is moving under the cursor. The ticker should hold still while the pointer is over it and resume from the same spot when the pointer leaves. Designers should be able to switch this off per prefab in the inspector; it should be on by default. Scrolling speed, spacing, wrapping and the click behaviour should not change.

Today `Update` moves every entry of `texts` left by `Time.deltaTime * speed` on every frame. With `speed` at 30 that is 30 world units per second. Once a text's x drops below `endPosX` it jumps back to `lastPosX`. Nothing in that loop ever asks whether the user is interacting with the ticker. The only interaction the component handles is the click on `btnImage`, which opens the conversation UI and requests the dynamic data for `toID`. So a user who wants to read a scrolling name, or tap the image, is chasing a moving target.

I want a hover pause. Unity's event system already reports when the pointer enters or leaves a UI element, through `IPointerEnterHandler` and `IPointerExitHandler` in `UnityEngine.EventSystems`. That namespace is not imported yet, so the import has to be added, and the class declaration has to list the two interfaces. I know of a caller that reaches this component with `name1.transform.parent.GetComponent<UICMoveText>()`, so the component probably sits on the parent of the scrolling texts. Enter and exit events are sent up the hierarchy of the hovered graphic, so hovering any text with a raycast target, or the button image, should probably reach this component without changes to the prefab. That still has to be checked on the prefab itself.

The state is one private flag, `hovered`, set in `OnPointerEnter` and cleared in `OnPointerExit`. `Update` returns before the loop when `pauseOnHover && hovered`. Returning early, rather than multiplying the speed by zero, leaves the positions untouched and skips the wrap check. Nothing could wrap during a pause anyway, since no text moves. When the pointer leaves, the next frame carries on from exactly where the texts stopped. I don't store or restore any positions.

I considered pausing through `speed`, setting it to 0 on enter and back to 30 on exit. That would spread the literal 30 into a second place besides `Start`, and it would fight any later change to the speed. A separate flag keeps the scrolling maths exactly as it is. I also considered `IPointerDownHandler`/`IPointerUpHandler` so the ticker only freezes while pressed. On touch devices the event system already raises enter on touch-down and exit on release, so enter/exit covers touch too, and on desktop it gives the more useful hover behaviour.

The option is the public field `pauseOnHover`, initialised to true. Prefabs already saved without the field take the initialiser value when loaded, so every existing ticker gains the pause. A designer who wants the old endless scroll can untick it. I won't touch `toID`, which another script assigns directly; it keeps its name and type.

One edge case matters. If the ticker's GameObject is disabled while the pointer is over it, for example because the list it lives in is closed, the exit event may never arrive. The flag would then stay true, and the ticker would come back frozen the next time it is enabled. Clearing `hovered` in `OnDisable` covers that. The header comment at the top of the file describes only scrolling and the click, so it needs a sentence about the pause to stay accurate.

For a concrete case, take a text at x 100 with `speed` 30 and half a second of frames while the pointer is over the ticker. Now the text ends at x 85 and keeps going. With the change and `pauseOnHover` true, it stays at 100 for that half second and then continues from 100 at the same rate. With `pauseOnHover` false, it reaches 85 exactly as today. A text already below `endPosX` when the hover starts cannot exist, because the wrap happens in the same frame as the move. So there is no half-wrapped state to worry about.

A test should show three things. Positions do not change across frames between an enter and an exit event. Movement resumes afterwards from the held positions. Disabling and re-enabling the object after an enter without an exit leaves the ticker scrolling. A further check with `pauseOnHover` off should show positions decreasing every frame regardless of pointer events, matching the current behaviour. The image click should still fire `OnImageBtn` while paused, since the button listener is untouched.

@@ -1,16 +1,18 @@
 /*
  * Scrolls a row of texts leftward like a ticker. Each text wraps back to the last text's starting
  * x once it passes the end position. Clicking the image opens the conversation UI, requests the
- * dynamic data of the user in toID, and shows a person card from the reply.
+ * dynamic data of the user in toID, and shows a person card from the reply. While the pointer is
+ * over the ticker and pauseOnHover is set, the texts hold still so they can be read and clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Ma;
 using BestHTTP;
 using BestHTTP.JSON.LitJson;
 using Data;
-public class UICMoveText : MonoBehaviour
+public class UICMoveText : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Text[] texts;
     public Button btnImage;
@@ -20,6 +22,9 @@
     float lastPosX;
     float speed;
     public int toID;
+    // When set, scrolling stops while the pointer (or a finger) rests on the ticker.
+    public bool pauseOnHover = true;
+    bool hovered;
     void Start()
     {
         speed = 30f;
@@ -36,6 +41,11 @@
 
     void Update()
     {
+        // While hovered, every text keeps its position and resumes from it on exit.
+        if (pauseOnHover && hovered)
+        {
+            return;
+        }
         for (int i = 0; i < texts.Length; i++)
         {
             // Moves left 30 world units per second.
@@ -48,6 +58,23 @@
                 texts[i].transform.position = new Vector3(lastPosX, y);
             }
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+    }
+
+    void OnDisable()
+    {
+        // The exit event may never arrive for an object disabled mid-hover; without this the
+        // ticker would come back frozen.
+        hovered = false;
     }
 
     private void OnImageBtn()
